A session message can only say what the session's status is. When it is raised because something failed, the exception behind it cannot be attached, so a log line built from the message gives no reason for the failure. Let whoever raises a session message optionally supply the underlying exception, and have the message text state its causes. Messages raised without one must read exactly as today.

The Message getter of ExSessionMessage builds its text from a single source, the literal "Session status:" followed by Session.Status. Nothing in it looks at InnerException, and code such as the session runtime constructs the message from just a session and a type, so there is no way to hand over a cause. The file logger puts mes.Message after its DETAIL marker, which means that a failure reaches the log as a bare status and the reason is lost.

The platform already has a slot for this, so I want a third constructor that takes the session, the type and an exception, and passes the exception to the base class as its inner exception. I considered a separate field for it, in the manner of m_Session and m_Type, but that would need another serialized key, and data written before the key existed would then fail on reading. GetObjectData calls base.GetObjectData first, and the base class already carries the inner exception, so the two named values and their keys can stay as they are.

For the text, I keep the status first and append ";Cause:" plus the message of each exception down the chain. Stopping at the first one would often be unhelpful, because wrapper exceptions tend to carry a generic text while the useful one sits beneath. There is one trap: if a cause is itself an ExSessionMessage, its Message already contains its own causes, so walking further would repeat them. The loop therefore stops after such an exception.

Take a session whose status prints as Running. With only a type supplied, the text is "Session status:Running" now and remains so, since InnerException is null and the loop never starts. With a cause whose message is "Load failed", wrapping another whose message is "Timeout", the present constructor has no place for either. The new one gives "Session status:Running;Cause:Load failed;Cause:Timeout". Passing null as the cause yields the plain status text, so a caller need not branch. A null session still fails when Message is read, as it does today, and the comment there has to keep saying so while no longer claiming that the status is the only source. The summary at the top of the file needs the same correction.

Tests should pin the unchanged text without a cause, the text for a two-level chain, and a cause that is a session message with its own inner exception, whose text must appear only once. A serialization round trip should also confirm that the cause and the resulting text survive. That last case depends on the supplied exception being serializable; one that is not would make serializing the message fail, so I note that on the constructor. Cause texts containing line breaks pass through untouched, so they would probably spread a log entry over several lines. I leave that to the loggers, because the message itself should not alter what the cause says.

@@ -1,7 +1,8 @@
 /*
  * Declares the session exception and the option bundles that describe a session run.
- * ExSessionMessage carries a session data object and a message type. It takes its Message text
- * from the session's status and writes both fields during serialization so that they survive a
+ * ExSessionMessage carries a session data object, a message type and optionally the exception that
+ * caused it. It takes its Message text from the session's status followed by the texts of the
+ * causes, and writes its own two fields during serialization so that they survive a
  * round trip. CxSessionRunInfo extends the base options with steps, generator options, project,
  * batches, runs, connection string, temporary directory and a folder flag. Both run info classes
  * have copy constructors that assign each field from the source.
@@ -36,9 +37,19 @@
 		{
 			get
 			{
-				// The text comes only from the session's status, so reading Message requires a
+				// The text always starts with the session's status, so reading Message requires a
 				// non-null session.
 				string str = "Session status:" + Session.Status;
+				// Each exception down the chain of causes adds its own text.
+				Exception cause = InnerException;
+				while(cause != null)
+				{
+					str += ";Cause:" + cause.Message;
+					// A session message already includes the texts of its own causes.
+					if(cause is ExSessionMessage)
+						break;
+					cause = cause.InnerException;
+				}
 				return str;
 			}
 		}
@@ -61,6 +72,19 @@
 			m_Type = type;
 		}
 		
+		/// <summary>
+		/// Creates a session message that was caused by another exception.
+		/// </summary>
+		/// <param name="session">Session the message belongs to.</param>
+		/// <param name="type">Type of the message.</param>
+		/// <param name="cause">Exception behind the message, or null if there is none. It is
+		/// serialized together with the message, so it has to be serializable itself.</param>
+		public ExSessionMessage(CxSessionData session, NxMessageType type, Exception cause) : base(null, cause)
+		{
+			m_Session = session;
+			m_Type = type;
+		}
+
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData (info, context);
